The battle effects tests move time in a few very long frames, so a projectile or skill effect usually gets a single update between two checks. The battle itself runs many short frames, and a mistake that only shows when updates repeat passes unnoticed: an arrow counted again on every frame, for example. The area skill test also never checks that the skill is still waiting shortly before its half second is up. We want the own-side volley and the area skill held to the same checks under long and short frames, with the existing checks kept.

The Frame helper does one EngineLoop.Tick with the whole span and then one manager.Update. The own-side volley test calls it with 0.1, 0.6, 0.7 and 1.2, so the manager sees four updates for a flight that covers 2.6 in all. The area skill test does the same by hand, with a tick of 0.6, one area.Update, a tick of 3 and one more area.Update.

That is convenient, but it is not how these objects live in the battle. There they are updated many times between launch and landing, and code that is correct on one update can be wrong on the thirtieth. Typical mistakes are work repeated on every update that should happen once, or a position built up step by step instead of derived from the time. With one update between two checks, neither has much chance to show.

The effect count is the clearest case. After the other-side volley is shown, the test expects GlobalLowPriorityNormalEffectCount to be 1. If the manager wrongly added one on each update of a flying volley, a single frame would still give exactly 1 and the test would pass. With 30 further short frames of the same flight, such a manager would reach 31, while a correct one stays at 1. So I let another 0.3 pass in 30 frames before Dispose and check the count again.

The area skill has a second gap. The test name promises that the effects play half a second later, yet the only checks are NotPlay right after Start and Playing after 0.6. An area that waited only 0.1 would satisfy both. If I split the 0.6 into 0.4 and 0.2 and expect NotPlay after the first part, that area fails at 0.4, and the correct one still reaches Playing at 0.6.

The smallest way to get short frames is to let Frame take a number of frames and divide the span by it. The tick still comes before the update inside each pass, which is the order the helper's comment insists on. The count defaults to one, so a call that passes only a span keeps its present meaning. I prefer a count to a frame length, because a length would have to deal with a remainder at the end of the span, and the checks depend on landing at known times.

The skill area needs the same loop. I write a second Frame overload for SkillArea rather than one helper that takes a delegate. Two short loops are easier to read here than a callback, and the skill test then stops ticking by hand, so all three tests share one way of moving time. The header comment speaks only of the manager where it describes Frame, so it has to mention the area and the spread over frames there too.

For the own-side volley and the skill I turn the facts into theories that run once with 1 frame per span and once with 30. Simply replacing the long frames with short ones would lose something, because a long frame that jumps from mid-flight past the landing is a worthwhile case of its own: the arrow has to end at exactly y 0 even though no update fell on the landing moment. Keeping both runs means no existing check is given up.

Taking the volley through both runs, its checks fall at 0.1, 0.7, 1.4 and 2.6. In the long run the second span is one tick of 0.6; in the short run it is 30 ticks of 0.02. Either way the arrow has flown 0.5 since its start at 0.2, so x must lie between 1.2 and 1.8 and y between 1.1 and 1.5. At 1.4 both runs expect y 0, and at 2.6 both expect the arrow to be gone from the scene.

Splitting a span brings some rounding, since thirty additions of a float do not give exactly the same sum as one. That does no harm here, because no check sits on a boundary. The nearest ones are 0.1 before the 0.2 delay and 0.4 and 0.6 on either side of the half second, and the error is far smaller than those gaps. The exact comparison with y 0 rests on the arrow being put on the ground once it lands, which should hold for either frame length.

The two volley runs need separate ids. The last check takes the arrow out of the pool with GetThrowable and does not put it back, so a second run with 901 could find that object still in the scene, or be handed a different one. The second run therefore uses 903, and the object name is built from the id. I assume the id is an int and that 903 needs no more preparation than 901; that still has to be checked by building and running the tests.

How long an arrow lies on the ground also deserves a look. In the long run the landing is first noticed at 1.4, in the short run at about 1.2. If the stay is counted from the noticed landing, the short run has used up about 0.2 of it when the test looks at 1.4. A normal stay is probably longer than that, and if it is not, the short run is right to show it. The skill test now also opens a GameRun twice, which should be fine as each run asks for its own free port.

Some comments have to follow. "By the third frame" is no longer true when there are 30 frames in each span, so it should give the elapsed time instead, and the remark that one Update switches the area to Playing has to go. What the tests should pin down afterwards is simple: the same elapsed time gives the same outcome however many frames it took, a volley is counted once per flight, and the skill does not start before its wait is over.

@@ -1,7 +1,9 @@
 /*
  * Tests ThrowableManager and SkillArea by moving engine time by hand instead of running a game
- * loop. Frame ticks the EngineLoop first and then updates the manager, in the order the battle
- * uses each frame. The first two tests need no GameRun: one follows an own-side volley from launch
+ * loop. Frame ticks the EngineLoop first and then updates the manager or the area, in the order the
+ * battle uses each frame. It can spread the time over many short frames, so that an effect is also
+ * checked under repeated updates.
+ * The first two tests need no GameRun: one follows an own-side volley from launch
  * to the pool, the other shows an other-side volley dropped while the global low-priority effect
  * count is at its cap. The area skill test runs inside a GameRun, so that it can load its effect.
  */
@@ -19,43 +21,63 @@
     public class RtsBattleEffectsTests
     {
         /// <summary>
-        /// The tick must come before Update, so that the manager reads the time after this step.
+        /// Lets the seconds pass in the given number of equal frames. In each of them the tick must
+        /// come before Update, so that the manager reads the time after this step.
         /// </summary>
-        private static void Frame(ThrowableManager manager, float seconds)
+        private static void Frame(ThrowableManager manager, float seconds, int frames = 1)
         {
-            EngineLoop.Tick(seconds);
-            manager.Update();
+            for (var i = 0; i < frames; i++)
+            {
+                EngineLoop.Tick(seconds / frames);
+                manager.Update();
+            }
         }
 
-        [Fact]
-        public void AVolleyOfTheOwnSideFliesItsArcToTheTargetAndGoesBackToThePool()
+        /// <summary>
+        /// The same for a skill area, which also reads the time after the tick.
+        /// </summary>
+        private static void Frame(SkillArea area, float seconds, int frames)
         {
+            for (var i = 0; i < frames; i++)
+            {
+                EngineLoop.Tick(seconds / frames);
+                area.Update();
+            }
+        }
+
+        // Each run has its own id, because the last check takes the arrow out of the pool for good.
+        [Theory]
+        [InlineData(901, 1)]
+        [InlineData(903, 30)]
+        public void AVolleyOfTheOwnSideFliesItsArcToTheTargetAndGoesBackToThePool(int id, int frames)
+        {
+            var arrowName = "throwable_" + id;
             var manager = new ThrowableManager();
             manager.Init();
-            ThrowableManager.StartShoot(901, Vector3.zero, new Vector3(3, 0, 0), 0.2f, 1f, 1f, true);
+            ThrowableManager.StartShoot(id, Vector3.zero, new Vector3(3, 0, 0), 0.2f, 1f, 1f, true);
 
-            Frame(manager, 0.1f);
-            // After a first 0.1 step, which is below the 0.2 passed to StartShoot, no arrow object
+            Frame(manager, 0.1f, frames);
+            // After the first 0.1, which is below the 0.2 passed to StartShoot, no arrow object
             // exists yet.
-            Assert.Null(GameObject.Find("throwable_901"));
+            Assert.Null(GameObject.Find(arrowName));
 
-            Frame(manager, 0.6f);
-            var arrow = GameObject.Find("throwable_901");
+            Frame(manager, 0.6f, frames);
+            var arrow = GameObject.Find(arrowName);
             Assert.NotNull(arrow);
             // Midway, the arrow is near half of the 3 along x and well above the ground.
             Assert.InRange(arrow.transform.position.x, 1.2f, 1.8f);
             Assert.InRange(arrow.transform.position.y, 1.1f, 1.5f);
 
-            Frame(manager, 0.7f);
-            // By the third frame it has come down to exactly y 0 near the target's x of 3.
+            Frame(manager, 0.7f, frames);
+            // At 1.4 in all it has come down to exactly y 0 near the target's x of 3.
             Assert.Equal(0f, arrow.transform.position.y);
             Assert.InRange(arrow.transform.position.x, 2.7f, 3.3f);
 
-            Frame(manager, 1.2f);
-            Assert.Null(GameObject.Find("throwable_901"));
+            Frame(manager, 1.2f, frames);
+            Assert.Null(GameObject.Find(arrowName));
             // After landing, the object is no longer found in the scene, but GetThrowable hands
             // back the same instance, so it was returned to the pool rather than destroyed.
-            Assert.Same(arrow, ArmyManager.GetThrowable(901, true));
+            Assert.Same(arrow, ArmyManager.GetThrowable(id, true));
         }
 
         [Fact]
@@ -79,12 +101,17 @@
             // Showing the volley adds one to the global count, and Dispose gives it back, bringing
             // it to 0.
             Assert.Equal(1, ArmyManager.GlobalLowPriorityNormalEffectCount);
+            // The volley is counted once, not again on each later frame of the same flight.
+            Frame(manager, 0.3f, 30);
+            Assert.Equal(1, ArmyManager.GlobalLowPriorityNormalEffectCount);
             manager.Dispose();
             Assert.Equal(0, ArmyManager.GlobalLowPriorityNormalEffectCount);
         }
 
-        [Fact]
-        public void AnAreaSkillPlaysItsEffectsAtTheTargetHalfASecondLaterAndEndsAfterItsDuration()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AnAreaSkillPlaysItsEffectsAtTheTargetHalfASecondLaterAndEndsAfterItsDuration(int frames)
         {
             using (new GameRun(GameRun.FreePort()))
             {
@@ -96,17 +123,19 @@
                 // Right after Start, nothing plays.
                 Assert.Equal(ERtsSkillState.NotPlay, area.Status);
 
-                // 0.6 is past the half-second wait, so one Update switches the area to Playing.
-                EngineLoop.Tick(0.6f);
-                area.Update();
+                // 0.4 is still short of the half-second wait.
+                Frame(area, 0.4f, frames);
+                Assert.Equal(ERtsSkillState.NotPlay, area.Status);
+
+                // 0.2 more is past the wait, so the area has switched to Playing.
+                Frame(area, 0.2f, frames);
                 Assert.Equal(ERtsSkillState.Playing, area.Status);
                 var effect = GameObject.Find("skillEffect_1");
                 // The effect is placed at the target (2,0,0), not at the start point.
                 Assert.Equal(new Vector3(2, 0, 0), effect.transform.position);
 
                 // After 3 more, the duration has run out, and the effect object is gone.
-                EngineLoop.Tick(3f);
-                area.Update();
+                Frame(area, 3f, frames);
                 Assert.Equal(ERtsSkillState.End, area.Status);
                 Assert.Null(GameObject.Find("skillEffect_1"));
                 // An origin 0.01 off still counts as the same area, so the comparison allows a
